The device ID dialog should be tidied so that its source shows what it does. Today the class summary is an empty template phrase while the real description sits elsewhere in the file. Type names are spelled out in full despite the imports, a cleanup path guards a container that is never created, one button's setting sits among the other's, and a yes/no state is written as two branches. This makes a very small form slow to read and risky to change. Nothing may change for callers or users: same dialog, same DeviceID, same OK and Cancel behaviour.

The form asks for one string and hands it back, yet much of its source is template residue. The logic that matters is a single rule: OK is available only while the text box holds something. I want a reader to reach that rule without first working out whether the surrounding code carries behaviour. So the goal is strictly subtractive, and the test for each step is whether the running dialog could tell the difference.

The cleanup code is the largest piece. The components field is private and initialised to null, and the Dispose override does two things: it disposes components if that field is not null, then calls base.Dispose with the same flag. With the field null, the inner condition is false whether disposing is true or false, so the only effective statement left is the base call. An override that only forwards to its base is equivalent to having no override, so both the field and the method can go.

I consider keeping the override as a hook for future components, but that is speculative. If someone later places a timer or tooltip on the form, the container and its disposal can come back together with the thing they exist for. Until then the guard suggests a resource that does not exist. Because the field is private, the check that nothing else uses it stays inside this class, and the compiler settles it: any leftover reference stops the build once the field is gone.

Removing the override does not shrink what callers can do. Dispose is inherited from the base form, so a caller that disposes the dialog still reaches the framework's own cleanup. A derived class, if there is one, can still call base.Dispose with the flag and will bind to the inherited method. The caller I know of creates the dialog with the parameterless constructor and passes selector.DeviceID to AddDeviceId, and neither of those members is touched.

The OK state is the one real piece of logic here. ProcessOkButton compares the text length with zero and then assigns the literal true in one branch and false in the other. The comparison already is the value being assigned, so assigning it directly says the same thing once. I keep the method itself, because the constructor calls it at start-up and the description says the state is set again on every text change. Replacing the start-up call with a fixed disabled flag would state the rule a second time and could drift from the text the box opens with.

Concretely, with the text "A1" the length is 2, so the present code takes the first branch and sets Enabled to true; the direct assignment evaluates 2 > 0 and also stores true. When the user clears the box the length is 0, the present code takes the else branch and stores false, and 0 > 0 gives false as well. A single space has length 1 and enables OK in both forms. Whether blank input ought to be accepted is a separate question of behaviour, and I deliberately leave it alone here.

The documentation has a similar duplication problem. The block at the top of the file explains the dialog properly, while the summary attached to the class only says "Summary description for" followed by the class name. Editor tooltips and generated documentation read the summary, so the useful text is in the wrong one of the two places. I move the wording onto the class and drop the top block, since two copies would have to be maintained in step. Its claims about the constructor and text changes remain true, because those calls survive.

On names, System.Windows.Forms is already imported, so the base class and the four control fields can use the short forms. The System.ComponentModel import has no purpose left once the container field is gone; even that field spelled its type out in full. The one thing to watch is a type in the project's own namespace called Form, Label, TextBox or Button, which would take precedence over the import. That is probably not the case, and a build has to confirm it.

In the control setup, the Cancel button's DialogResult is assigned at the end of the OK button's group, above the comment that introduces m_cancelButton. Someone adjusting Cancel could easily miss it there. I move that one assignment under its own heading. It sets a property on a different object from its neighbours and still runs in the same method, so the resulting button is identical. I leave the rest of that designer-managed method in its usual style, including the qualified names, because the designer writes them that way.

Existing design checks should pass unmodified, and that is the main evidence I want. If I pin anything extra, it is that OK starts disabled on a fresh dialog, becomes enabled after typing "A1", and is disabled again once the box is cleared, with DeviceID returning "A1" in between. I would also assert that the two buttons carry DialogResult.OK and DialogResult.Cancel respectively, and that disposing the form completes normally, since those are the spots where a slip in this cleanup could show.

@@ -1,29 +1,21 @@
-/*
- * Asks the user for a device ID in a fixed dialog and exposes the typed text through DeviceID,
- * with OK enabled only while the text box is non-empty. The state is set once in the constructor
- * and again on every text change, so the dialog opens with OK disabled because the box starts
- * empty.
- */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Peldevio.Ixtavo.GUI
 {
 	/// <summary>
-	/// Summary description for TSelectDeviceAndFlasher.
+	/// Asks the user for a device ID in a fixed dialog and exposes the typed text through DeviceID,
+	/// with OK enabled only while the text box is non-empty. The state is set once in the
+	/// constructor and again on every text change, so the dialog opens with OK disabled because the
+	/// box starts empty.
 	/// </summary>
-	public class TSelectDeviceAndFlasher : System.Windows.Forms.Form
+	public class TSelectDeviceAndFlasher : Form
 	{
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-        private System.ComponentModel.Container components = null;
-		private System.Windows.Forms.Label m_deviceIdLabel;
-		private System.Windows.Forms.TextBox m_deviceIdTextbox;
-		private System.Windows.Forms.Button m_okButton;
-		private System.Windows.Forms.Button m_cancelButton;
+		private Label m_deviceIdLabel;
+		private TextBox m_deviceIdTextbox;
+		private Button m_okButton;
+		private Button m_cancelButton;
 
         public string DeviceID
         {
@@ -39,21 +31,6 @@
 			//
 			InitializeComponent();
 			ProcessOkButton();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -95,10 +72,10 @@
 			this.m_okButton.TabIndex = 2;
 			this.m_okButton.Text = "OK";
 			this.m_okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			// 
 			// m_cancelButton
 			// 
+			this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_cancelButton.Location = new System.Drawing.Point(179, 96);
 			this.m_cancelButton.Name = "m_cancelButton";
 			this.m_cancelButton.TabIndex = 3;
@@ -132,8 +109,7 @@
 
 		private void ProcessOkButton()
 		{
-			if(m_deviceIdTextbox.Text.Length>0) m_okButton.Enabled = true;
-			else m_okButton.Enabled = false;
+			m_okButton.Enabled = m_deviceIdTextbox.Text.Length>0;
 		}
 	}
 }
